On the friends leaderboard, the only rows that react when tapped are friends who have never played the song; they get an invite. Friends who already have a score show it, but tapping their row does nothing, so there is no way to challenge a friend to defend a score they already hold. Friend rows with a score should also be tappable and open a Facebook request naming the friend's score, song and difficulty. Invite requests, and the data sent with every request, must stay exactly as they are. The current user's row stays inert.

Today the row keeps a single private flag, `isInvite`, which only `SetDataFriend` sets, and only when the score is 0 and the account is not the current user. `Call()` does nothing unless that flag is set and a Facebook id is stored. So a friend row works as a button only while that friend has not played. Once the friend has a score, the row is passive. The game already has everything needed to send them a request: their Facebook id, the product, the difficulty and the score.

A second bool for the new case would allow both flags to be true at once, which means nothing. A row is either inert, an invite or a challenge. I will replace `isInvite` with a small private enum, `RowAction`, with the values None, Invite and Challenge, stored in an `action` field. I will also store `friendScore` so the challenge message can quote it. These members are private, and nothing outside this class reads `isInvite`, so removing it is safe. Callers only use the public setters, `Call`, and the public fields `dragCamera`, `productId` and `difficulty`. None of those change.

I will restructure `Call()` around `action`. The early exit becomes `action == RowAction.None || string.IsNullOrEmpty(this.facebookId)`, so a row with no stored id still does nothing. The title, the `to` recipient, the JSON payload under `data` (keys a, f, n, p, d) and the `"apprequests"` dialog name stay as they are. The receiving side, and probably a server, parses that payload, so I will not add a score key to it. The only thing that differs between the two actions is the human-readable message. That moves into a private `BuildMessage(string songTitle)`, which still calls `GameModeKeys.GetLevelName(difficulty)` inline inside a string concatenation, exactly as the current code does. That way I make no assumption about its return type.

The invite text must stay byte for byte the same. Today it is `"Let's play \"" + artistName + " - " + songName + "\" on " + level + " difficulty, can you beat me?"`. I build `songTitle` as the quote, the artist, " - ", the song name and the closing quote. The invite branch then returns `"Let's play " + songTitle + " on " + level + " difficulty, can you beat me?"`, which gives the same characters. For the challenge branch the message reads "I'm going after your score of N on "Artist - Song" on Level difficulty, can you beat it again?", with N being `friendScore`.

When the row becomes a challenge, `SetDataFriend` decides it. The current-user branch stays first and stays inert, with its score-0 rule of showing "-". Then comes the existing `score == 0` branch, now setting `action = RowAction.Invite`. It still activates `bg`, and it still does not look at the Facebook id, since `Call()` checks that anyway. After it I add a branch for `score > 0 && !string.IsNullOrEmpty(facebookId)`. It sets `action = RowAction.Challenge`, records `friendScore = score` and activates `bg` the same way invites do, so the row looks tappable.

I require a Facebook id there on purpose. Unlike the invite case, I do not want to light up `bg` for a friend the request could never reach. I use `score > 0` rather than "not zero" because elsewhere in this class -1 is the marker for "no value". A negative score should never become "your score of -1".

Only `SetDataFriend` turns rows into challenges. `SetData` serves the general leaderboard, where a row with a Facebook id is not necessarily a friend, and an app request to a non-friend is not something the game should offer. `SetData` and `SetText` only get the reset described below.

State also has to be consistent. Until now the flag was only ever switched on, never off. With two kinds of action and a stored score, a stale value would be more harmful, because it could send a challenge quoting an old score. I add a private `ClearAction()` that sets `action` to None and `friendScore` to 0. It runs at the start of the three-argument `SetText`, which the two-argument overload forwards to, and at the start of `SetData` and `SetDataFriend`. Each setter then decides the row's behaviour from its own arguments alone. I leave `bg`'s visibility alone when clearing. It is only ever switched on here, and its resting state probably comes from the prefab, so forcing it off could hide something the prefab intends to show.

One comment in `SetDataFriend` says the current user is never an invite target. That is still true, but it now needs to cover challenges as well, so I reword it to "never an invite or challenge target". The summary on `Call()` also described only invite rows, so I rewrite it to cover both cases and keep its description of the payload.

Two examples. First, a friend row set with score 0, a name and a Facebook id "123". Today the labels read "-" and "Invite", `isInvite` is true, `bg` is shown, and `Call()` opens the request with the "Let's play ..." text. After the change the labels, `bg` and the dialog are identical; only the internal state is `action == Invite`. Second, a friend with score 4200 and the same id. Today the labels show the rank and "4200", `bg` stays as it was, and `Call()` returns without doing anything. After the change the labels are the same, `bg` is activated, and `Call()` opens an apprequests dialog to "123". Its message is "I'm going after your score of 4200 on "Artist - Song" on <level> difficulty, can you beat it again?", and its data JSON has the same five keys as an invite.

Edge cases. The current user with score 4200 still shows green with no action, because that branch comes before the challenge branch. The current user with score 0 still shows "-". A friend with a score but an empty Facebook id shows the score, no `bg`, and a `Call()` that does nothing. A row filled through `SetText` for the "no record" message ends with `action` None, and tapping it is a no-op.

Tests should pin down that the invite message string is unchanged for a fixed product, artist and difficulty, and that the data JSON for both actions holds only the a, f, n, p and d keys. The challenge message should quote the exact score passed to `SetDataFriend`. Nothing should be sent for the current user, for scores of 0 that belong to the current user, for negative scores, or for friends without a Facebook id. Calling `SetData` or `SetText` after `SetDataFriend` on the same item should leave `Call()` inert.

@@ -12,38 +12,56 @@
     public LeaderboardItemIcon icon;
     public UISlicedSprite bg;
 
-    private bool isInvite;
+    private enum RowAction
+    {
+        None,
+        Invite,
+        Challenge
+    }
+
+    private RowAction action = RowAction.None;
+    private int friendScore;
     private string facebookId;
     
     public string productId;
     public Difficulty difficulty;
 
     /// <summary>
-    /// Acts only on invite rows, which are friends with a score of 0 other than the current user.
-    /// It opens a Facebook app request to that friend. The request carries the sender's account,
+    /// Acts only on friend rows other than the current user. A friend with a score of 0 is invited
+    /// to play; a friend who already has a score is challenged to beat it again. Either way it
+    /// opens a Facebook app request to that friend. The request carries the sender's account,
     /// Facebook id and name, plus the product and difficulty, as JSON.
     /// </summary>
     public void Call()
     {
-        if (isInvite && !string.IsNullOrEmpty(this.facebookId))
-        {
-            string songName = ProductsTable.Instance.GetDisplayName(productId);
-            string artistId = ProductsTable.Instance.GetArtistId(productId);
-            string artistName = ArtistsTable.Instance.GetArtistName(artistId);
+        if (action == RowAction.None || string.IsNullOrEmpty(this.facebookId))
+            return;
 
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("title", "Challenge your friend");
-            param.Add("message", "Let's play \"" + artistName + " - " + songName + "\" on " + GameModeKeys.GetLevelName(difficulty) + " difficulty, can you beat me?");
-            param.Add("to", facebookId);
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("a", AccountPortal.CurrentAccountID);
-            data.Add("f", AccountPortal.CurrentAccountConnectedFacebookID);
-            data.Add("n", AccountPortal.CurrentAccountDisplayName);
-            data.Add("p", productId);
-            data.Add("d", difficulty);
-            param.Add("data", MiniJSON.Serialize(data));
-            FacebookConnect2.ShowDialog("apprequests", param);
-        }
+        string songName = ProductsTable.Instance.GetDisplayName(productId);
+        string artistId = ProductsTable.Instance.GetArtistId(productId);
+        string artistName = ArtistsTable.Instance.GetArtistName(artistId);
+        string songTitle = "\"" + artistName + " - " + songName + "\"";
+
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("title", "Challenge your friend");
+        param.Add("message", BuildMessage(songTitle));
+        param.Add("to", facebookId);
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("a", AccountPortal.CurrentAccountID);
+        data.Add("f", AccountPortal.CurrentAccountConnectedFacebookID);
+        data.Add("n", AccountPortal.CurrentAccountDisplayName);
+        data.Add("p", productId);
+        data.Add("d", difficulty);
+        param.Add("data", MiniJSON.Serialize(data));
+        FacebookConnect2.ShowDialog("apprequests", param);
+    }
+
+    private string BuildMessage(string songTitle)
+    {
+        if (action == RowAction.Challenge)
+            return "I'm going after your score of " + friendScore.ToString() + " on " + songTitle + " on " + GameModeKeys.GetLevelName(difficulty) + " difficulty, can you beat it again?";
+
+        return "Let's play " + songTitle + " on " + GameModeKeys.GetLevelName(difficulty) + " difficulty, can you beat me?";
     }
 
     public void SetText(string text, string facebookId)
@@ -53,6 +71,7 @@
 
     public void SetText(string text, string facebookId, string accountId)
     {
+        ClearAction();
         this.rankLabel.text = string.Empty;
         this.scoreLabel.text = string.Empty;
         this.nameLabel.text = text;
@@ -74,6 +93,7 @@
     public void SetData(int rank, int score, string name, string accountId, string facebookId)
     {
         this.facebookId = facebookId;
+        ClearAction();
 
         // A value of -1 means there is no value, and it is shown as "-".
         this.rankLabel.text = rank == -1 ? "-" : rank.ToString();
@@ -100,6 +120,7 @@
     public void SetDataFriend(int rank, int score, string name, string accountId, string facebookId)
     {
         this.facebookId = facebookId;
+        ClearAction();
 
         // A score of 0 means the friend has not played, so the row shows "-" and "Invite" instead
         // of numbers.
@@ -110,17 +131,30 @@
         if (accountId == AccountPortal.CurrentAccountID)
         {
             this.background.color = Color.green;
-            // The current user is never an invite target, so their unplayed row shows "-" rather
-            // than "Invite".
+            // The current user is never an invite or challenge target, so their unplayed row
+            // shows "-" rather than "Invite".
             if (score == 0)
                 this.scoreLabel.text = "-";
         }
         else if (score == 0)
         {
-            this.isInvite = true;
+            this.action = RowAction.Invite;
+            this.bg.gameObject.SetActive(true);
+        }
+        else if (score > 0 && !string.IsNullOrEmpty(facebookId))
+        {
+            // A friend who already has a score can be challenged to beat it again.
+            this.action = RowAction.Challenge;
+            this.friendScore = score;
             this.bg.gameObject.SetActive(true);
         }
 
         this.icon.SetFacebookId(facebookId);
     }
+
+    private void ClearAction()
+    {
+        this.action = RowAction.None;
+        this.friendScore = 0;
+    }
 }
